SendAndWait returns as soon as one reply is accepted, so a program on a network with several servers learns only that one exists. To list them all, it has to gather replies in its own handler and guess when to stop. Please add a blocking FindServers call that broadcasts a command, listens for the whole timeout and hands back every server whose reply the OnDataReceived handler accepted. Each server should appear once, with its address and latest text, in order of first reply. Stop should end the search early and keep what was found. Send and SendAndWait must behave as they do now.

The class has one blocking question, SendAndWait, and it can only be answered with yes or no. It resets _waitEvent, broadcasts the command and waits. In DataReceived, the first reply that the handler marks as accepted sets that event, and the caller wakes with responseReceived true. Nothing in that path carries who answered or what was said, and nothing waits for a second answer.

That is fine for "is there a server at all", but a broadcast is by nature a question to many machines. A caller who wants a list has to gather endpoints in its own OnDataReceived handler, which probably runs on a callback thread, so it needs its own locking. It also needs its own idea of when the search is over. The handler could refuse every reply so that SendAndWait runs its full timeout, but that makes the accepted flag mean something false.

Take a timeout of 2000 and two servers on port 9000, the first replying "free=3" after about 40 ms and the second "free=5" after about 300 ms, both accepted. Under the present lines SendAndWait returns after about 40 ms with responseReceived true, and the second reply sets an event nobody is waiting on. With FindServers the same exchange returns after 2000 ms with two entries, the first server's endpoint with "free=3" and the second's with "free=5".

I consider changing SendAndWait itself, for instance to keep waiting after the first answer, and reject it. Callers of it probably rely on the quick return, and its out value has a settled meaning. A separate method lets both questions exist side by side, and it can keep the same shape: a bool that says the search was carried out, and an out parameter with the findings.

The judgement of what counts as a server stays with the handler. DataReceived already asks OnDataReceived for isAccepted and treats an exception there as not accepted, so recording belongs in the same branch that sets _waitEvent. The consequence is that FindServers without a handler attached always returns an empty list, because isAccepted starts out false. That is consistent with SendAndWait, which never sees a reply in that situation either, and it is worth stating in the summary comment.

A server can answer more than once, for example when the command is broadcast again or when a late answer to an earlier command arrives during the search. Listing it twice would be wrong, so I key on the endpoint, which IPEndPoint compares by address and port. If the first server sends "free=3" and then "free=2", the result holds one entry in its original position with "free=2". Keeping the latest text seems right, since a reply probably describes the current state of the server. Two servers on one machine with different ports remain two entries.

The list is written on the receive side and read by the searching thread, so it needs a lock. I keep _replies null except while a search is running, which means accepted replies outside a search cost nothing and pile up nowhere. At the end the list is detached under the lock and handed to the caller. After that the receive side has no reference to it, so the caller can enumerate or sort it freely.

Two threads might search at once. With one _replies field the second would steal the first one's list, so a second lock lets only one search run at a time. The later call waits for the earlier one and then gets its own full timeout. I prefer that to keeping a set of active searches, because overlapping broadcasts from one client make little sense. SendAndWait does not take that lock; an accepted reply that arrives while both are waiting counts for both, which is harmless.

Waiting needs its own event. _waitEvent is set by every accepted reply, so it cannot be used to sit out the whole timeout. I add _stopEvent, which only Stop sets. A timeout of -1 then means searching until Stop, which follows from how WaitOne treats that value.

The order inside Stop matters. It sets _waitEvent before closing the socket, and I leave that alone. The new event is set after Close instead. FindServers resets it and then sends, so if the send succeeds before the socket closes, the set comes later and wakes the wait. If the socket is already closed, the send throws and there is no wait. Setting it before Close would leave a gap in which a search could reset the event, send, and then sit through the full timeout on a dead socket.

When Stop interrupts a search, FindServers returns true with whatever has been accepted so far, because the broadcast did go out and those servers did answer. If the broadcast itself fails, it returns false, puts the text in LastErrorMessage as Stop does, and leaves the list empty. When the client is not started it returns false at once. The out list is never null in any of these cases, so a caller can loop over it without checking first.

A third place now needs to encode text and send it to the server port, and Send and SendAndWait each spell that out already. I move it into one private method that takes the target address, and all three use it. The encoding, the port and the addresses stay as they are. In SendAndWait the encoding now happens after the event is reset rather than before, which no caller can notice: a null command still throws inside the try and still gives false.

One limit is inherited. The next receive starts only after the current reply has been handled, so calling FindServers from inside the OnDataReceived handler would block the very replies it waits for. SendAndWait has the same trait today. I note it in the summary rather than try to detect it.

A test should use a client with a handler that accepts some texts and refuses others, and a few local UDP sockets that play the servers. It should pin that two accepted servers both appear in order of first reply, that a repeated answer leaves one entry with the later text, and that a refused one is absent. It should also pin that Stop during a long search returns promptly with what was found, and that SendAndWait still returns on the first accepted reply. Broadcast delivery on a build machine may be unreliable, so replies are better sent straight to the client's port.

@@ -1,11 +1,14 @@
 /*
  * Finds servers over UDP. Start binds a local port and begins an asynchronous receive chain. Send
  * sends UTF-8 text on the server port, to one host or to the broadcast address. SendAndWait
- * broadcasts and then blocks until a reply is accepted or the timeout runs out. Each reply reaches
- * OnDataReceived through DataReceived, and an accepted reply sets the event that SendAndWait waits
- * on. Stop releases any waiter and closes the socket, which ends the receive chain.
+ * broadcasts and then blocks until a reply is accepted or the timeout runs out. FindServers
+ * broadcasts, listens for the whole timeout and returns every server with an accepted reply. Each
+ * reply reaches OnDataReceived through DataReceived, and an accepted reply is recorded for a running
+ * FindServers and sets the event that SendAndWait waits on. Stop releases any waiter and closes the
+ * socket, which ends the receive chain.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -21,6 +24,12 @@
         private UdpClient _senderUdpClient;
         private int _serverPort = 0;
         private readonly AutoResetEvent _waitEvent = new AutoResetEvent(false);
+        private readonly AutoResetEvent _stopEvent = new AutoResetEvent(false);
+        private readonly object _findLock = new object();
+        private readonly object _repliesLock = new object();
+
+        // Guarded by _repliesLock; null while no FindServers call is running.
+        private List<CServerReply> _replies = null;
 
         public event CEventOnDataReceived OnDataReceived = null;
 
@@ -62,11 +71,7 @@
 
             try
             {
-                var sendBytes = Encoding.UTF8.GetBytes(sendCommand);
-
-                _senderUdpClient.Send(sendBytes, sendBytes.Length,
-                    new IPEndPoint(string.IsNullOrEmpty(host) ? IPAddress.Broadcast : IPAddress.Parse(host),
-                        _serverPort));
+                Transmit(sendCommand, string.IsNullOrEmpty(host) ? IPAddress.Broadcast : IPAddress.Parse(host));
                 return true;
             }
             catch
@@ -82,12 +87,10 @@
 
             try
             {
-                var sendBytes = Encoding.UTF8.GetBytes(sendCommand);
-
                 // The event is reset before sending, so a reply accepted earlier cannot satisfy
                 // this wait.
                 _waitEvent.Reset();
-                _senderUdpClient.Send(sendBytes, sendBytes.Length, new IPEndPoint(IPAddress.Broadcast, _serverPort));
+                Transmit(sendCommand, IPAddress.Broadcast);
                 // The out value tells whether a reply was accepted in time, and a Stop during the
                 // wait also wakes it as true. The return value reports only that the send went
                 // out.
@@ -100,12 +103,56 @@
             }
         }
 
+        /// <summary>
+        /// Broadcasts the command, listens for the whole timeout and returns each server whose
+        /// reply the OnDataReceived handler accepted, in the order of their first replies. Without
+        /// a handler nothing is accepted and the list stays empty. Stop ends the search early, and
+        /// the servers found so far are still returned. Do not call this from the handler, because
+        /// no further reply is received until the handler returns.
+        /// </summary>
+        public bool FindServers(string sendCommand, int timeout, out List<CServerReply> servers)
+        {
+            servers = new List<CServerReply>();
+            if (!IsStarted) return false;
+
+            // One search at a time, so that each call collects into its own list.
+            lock (_findLock)
+            {
+                lock (_repliesLock)
+                    _replies = new List<CServerReply>();
+
+                try
+                {
+                    _stopEvent.Reset();
+                    Transmit(sendCommand, IPAddress.Broadcast);
+                    _stopEvent.WaitOne(timeout);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LastErrorMessage = CGeneralDef.GetExceptionMessage(ex);
+                    return false;
+                }
+                finally
+                {
+                    // Once detached, the list is no longer touched by DataReceived.
+                    lock (_repliesLock)
+                    {
+                        servers = _replies;
+                        _replies = null;
+                    }
+                }
+            }
+        }
+
         public bool Stop()
         {
             try
             {
                 _waitEvent.Set();
                 _senderUdpClient.Close();
+                // Set after Close, so a FindServers that still managed to send is always woken.
+                _stopEvent.Set();
                 return true;
             }
             catch (Exception ex)
@@ -113,6 +160,32 @@
                 LastErrorMessage = CGeneralDef.GetExceptionMessage(ex);
 
                 return false;
+            }
+        }
+
+        private void Transmit(string sendCommand, IPAddress address)
+        {
+            var sendBytes = Encoding.UTF8.GetBytes(sendCommand);
+
+            _senderUdpClient.Send(sendBytes, sendBytes.Length, new IPEndPoint(address, _serverPort));
+        }
+
+        private void RecordReply(IPEndPoint ipEndPoint, string message)
+        {
+            lock (_repliesLock)
+            {
+                if (_replies == null) return;
+
+                // A server that answers again keeps its place and gets the newer text.
+                foreach (var reply in _replies)
+                {
+                    if (!reply.EndPoint.Equals(ipEndPoint)) continue;
+
+                    reply.Message = message;
+                    return;
+                }
+
+                _replies.Add(new CServerReply(ipEndPoint, message));
             }
         }
 
@@ -142,10 +215,13 @@
                     }
                 }
 
-                // Only a reply that the handler marks as accepted wakes SendAndWait; handler
-                // errors count as not accepted.
+                // Only a reply that the handler marks as accepted is recorded for FindServers and
+                // wakes SendAndWait; handler errors count as not accepted.
                 if (isAccepted)
+                {
+                    RecordReply(receivedIpEndPoint, receiveString);
                     _waitEvent.Set();
+                }
 
                 // The next receive starts only after this one is handled. After Close, an
                 // ObjectDisposedException ends the chain.
@@ -165,5 +241,20 @@
         public delegate void CEventOnDataReceived(IPEndPoint ipEndPoint, string message, out bool isAccepted);
 
         public delegate void CEventOnTimeout();
+
+        /// <summary>
+        /// One server found by FindServers, with the text of its latest accepted reply.
+        /// </summary>
+        public class CServerReply
+        {
+            public IPEndPoint EndPoint { get; private set; }
+            public string Message { get; internal set; }
+
+            public CServerReply(IPEndPoint endPoint, string message)
+            {
+                EndPoint = endPoint;
+                Message = message;
+            }
+        }
     }
 }
